The docking-layout file handling is written out three times in the studio window. The load handler and the "default layout" menu item each build a path from the current directory and repeat the same check-then-restore steps, and the closing handler spells the file name out again. Keeping the saved and restored names in step depends on editing matching strings by hand. One shared path, with no change in behaviour, would remove that risk.

Today the window restores its docking layout in two places and saves it in one. StudioWindowLoaded builds VisEngine.CurrentDirectory + "\\WindowPositions.xml", checks File.Exists and calls dockManager.RestoreLayout. The defaultMenuItem branch of ViewMenuItemClick does the same with "\\DefaultWindowPositions.xml". StudioWindowClosing builds the "WindowPositions.xml" path again and passes it to dockManager.SaveLayout. The comment in StudioWindowLoaded says it reads the same file that StudioWindowClosing writes, but only two identical string literals enforce that. If one literal is edited and the other is not, the layout would be saved where it is never read back.

I plan to name the two layout file names once as private constants and add one small method that joins a file name onto VisEngine.CurrentDirectory. A second method takes a file name and restores the layout only when that file exists. Both restore sites then call that method, and the closing handler builds its save path with the same path method. I also considered a single constant holding the full path. I reject it, because CurrentDirectory is read at the moment of use today, and building the path on each call keeps that. Everything stays private, so UndoManager and Studio, which read only the static Refresh flag, are unaffected.

Order matters in StudioWindowClosing. Today it calls controller.SaveAll(true), computes the file name, calls propertyBoxManager.CloseGrids() and then SaveLayout. I keep the path in a local variable computed before CloseGrids, so the sequence of calls stays exactly as it is. The missing-file case also stays as it is. When the file is absent, the helper does nothing, so the XAML layout stays on load and the current layout stays for the default menu item, as the existing comments say. I reword the comment in StudioWindowLoaded so it points at the shared file name rather than at the matching literal.

Take CurrentDirectory as C:\a\b. Before and after, loading restores from C:\a\b\WindowPositions.xml when that file exists, and closing writes C:\a\b\WindowPositions.xml. The default menu item reads C:\a\b\DefaultWindowPositions.xml under both versions, and does nothing if that file is missing. No file format or location changes, so layouts saved by earlier runs still load.

A test can check that the path method gives the same strings as the old concatenations for a given current directory, for both file names. A second check is that closing followed by a fresh load round-trips the layout through the one shared name. For the default menu item, a test should confirm that with no DefaultWindowPositions.xml present, RestoreLayout is not called and no exception escapes.

@@ -130,16 +130,29 @@
       MaxRows.Text = VisEngine.MaxRows.ToString();
     }
 
+    private const string LayoutFileName = "WindowPositions.xml";
+    private const string DefaultLayoutFileName = "DefaultWindowPositions.xml";
+
+    private static string LayoutPath(string fileName)
+    {
+      return VisEngine.CurrentDirectory + "\\" + fileName;
+    }
+
+    private void RestoreLayoutIfPresent(string fileName)
+    {
+      // If the file is absent, the layout currently shown stays.
+      string path = LayoutPath(fileName);
+      if (File.Exists(path))
+      {
+        dockManager.RestoreLayout(path);
+      }
+    }
+
     private void StudioWindowLoaded(object sender, RoutedEventArgs e)
     {
-      // This is the same file that StudioWindowClosing writes; if it is absent, the XAML layout
-      // stays.
-      string filename = VisEngine.CurrentDirectory + "\\WindowPositions.xml";
-      if (File.Exists(filename))
-      {
-        dockManager.RestoreLayout(filename);
-      }
-
+      // Reads the LayoutFileName file that StudioWindowClosing writes; if it is absent, the XAML
+      // layout stays.
+      RestoreLayoutIfPresent(LayoutFileName);
     }
 
     private void StudioWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -147,7 +160,7 @@
       // All files are saved and the grids closed before the layout is written.
       controller.SaveAll(true);
 
-      string filename = VisEngine.CurrentDirectory + "\\WindowPositions.xml";
+      string filename = LayoutPath(LayoutFileName);
       propertyBoxManager.CloseGrids();
 
       dockManager.SaveLayout(filename);
@@ -295,11 +308,7 @@
       if (sender.Equals(defaultMenuItem))
       {
         // Uses a separate default layout file; if it is missing, the current layout stays.
-        string filename = VisEngine.CurrentDirectory + "\\DefaultWindowPositions.xml";
-        if (File.Exists(filename))
-        {
-          dockManager.RestoreLayout(filename);
-        }
+        RestoreLayoutIfPresent(DefaultLayoutFileName);
       }
 
     }
